Redeeming a badge reward marks it as used on the screen before the server answers. If that request fails, the page keeps showing the reward as used. The button count, the used-up notice and the usage record then no longer match what the server holds. A failed redemption should put the reward back as usable and refresh the button, memo and history to match, while still showing the server's error message.

In btn_useBadge_Tap the first reward of Type 0 is switched to Type 1 and its Name is overwritten with a local timestamp. UpdateUseHistory then runs, and only after that is APIUseBadgeRewardTask sent. Its Failed handler is the shared TaskFailed, which only shows the SimpleMsg and hides the loading indicator. Nothing reverses the local change. If the network or the server rejects the request, the page still treats the reward as spent. On a later load the server would report it as usable again, so the page is wrong until then. Worse, staff at the counter would think the reward had been redeemed.

The local state is optimistic on purpose, so I keep that and add a rollback on failure. I capture the old Name before stamping it. The use task gets its own Failed lambda that, on the Dispatcher, sets the reward back to Type 0, restores the name and calls UpdateUseHistory again. It then forwards to TaskFailed so the message box still appears. I don't want to change TaskFailed itself, because the info task also uses it.

Rerunning UpdateUseHistory alone is not enough, because that method only ever writes in one direction. When no credits are left it replaces tb_memo with "优惠已使用", but it never restores badge.Memo when credits come back. It also only writes tb_history when there is at least one Type 1 record, so a history that drops to zero keeps its stale text. I make the credits branch reset tb_memo to badge.Memo, and I clear tb_history when there are no records. On first display ShowBadgeInfo has just set tb_memo to badge.Memo, so restoring it there changes nothing. The history box is probably empty in the page layout, so clearing it when no records exist shouldn't change the first display either. That still has to be checked against the markup.

Take rewards of Type 0, 0, 1. After a tap today the button reads "使用优惠(1次)" and two records are listed. After a failed request it stays that way. With the rollback it returns to "使用优惠(2次)" with the one original record. With a single Type 0 reward, a tap collapses the button, shows "优惠已使用" and lists the timestamp record. Today a failure leaves all of that in place. With the rollback the button reappears as "使用优惠(1次)", the memo goes back to badge.Memo and the history text is cleared.

The rollback lambda captures the reward object itself, so it restores the correct entry even if other rewards change in the meantime. The mutation happens inside Dispatcher.BeginInvoke, like every other UI change made from a task callback here, because Failed probably fires off the UI thread. If the page has been left, the rollback still runs harmlessly, and TaskFailed still returns early once the info task is cancelled. A test should fail the use request and check the reward's Type, Name, the button text and visibility, tb_memo and tb_history against their state before the tap.

@@ -131,6 +131,9 @@
             {
                 if (credits.Count > 0)
                 {
+                    // Usable rewards exist again after a rolled-back redemption, so the memo may
+                    // still hold the used-up notice and is put back.
+                    tb_memo.Text = badge.Memo;
                     btn_useBadge.Content = string.Format("使用优惠({0}次)", credits.Count);
                     btn_useBadge.Visibility = Visibility.Visible;
                 }
@@ -158,6 +161,11 @@
                 });
                 tb_history.Text = sb.ToString();
             }
+            else
+            {
+                // No usage records remain, e.g. after a rolled-back redemption.
+                tb_history.Text = string.Empty;
+            }
         }
 
         private void btn_useBadge_Tap(object sender, GestureEventArgs e)
@@ -167,7 +175,9 @@
             {
                 var pair = badge.Rewards.FirstOrDefault(p => p.Type == 0);
                 // The reward is marked used and stamped locally first, so UpdateUseHistory
-                // refreshes the button and the history before the server replies.
+                // refreshes the button and the history before the server replies. The old name
+                // is kept so that a failed request can put the reward back as usable.
+                string oldName = pair.Name;
                 pair.Type = 1;
                 pair.Name = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 UpdateUseHistory();
@@ -177,7 +187,17 @@
                     Completed = new EventHandler<objEventArgs>(ShowUsedBadge),
                     Page = App.curPage,
                     retryType = RetryType.Toast,
-                    Failed = new EventHandler<objEventArgs>(TaskFailed)
+                    Failed = new EventHandler<objEventArgs>((s, args) =>
+                    {
+                        // The server did not take the redemption, so the local change is undone.
+                        this.Dispatcher.BeginInvoke(delegate()
+                        {
+                            pair.Type = 0;
+                            pair.Name = oldName;
+                            UpdateUseHistory();
+                        });
+                        TaskFailed(s, args);
+                    })
                 };
                 useTask.useBadgeReward(App.CurUser.Token,pair.ID);
             }
